The notice popup repeats the same setup and button handling in several places. Both `Show` overloads separately store the two callbacks and load the `"Notices/"` sprite, and they even format the path slightly differently. The OK and Cancel branches of the button handler repeat the same destroy-then-invoke sequence, each with its own null check. Any future change to the sprite lookup or to the press handling has to be made twice and kept in step by hand. The logic should live in one place for each job. Callers, the sprite path and press behaviour must stay exactly as they are.

Today the class has two public `Show` overloads. The three-argument one assigns `okEvent` and `cancelEvent` and sets the sprite on `noticeText` from `Resources.Load<Sprite>("Notices/"+ type)`. The four-argument one does the same work, also assigns `this.isLeave`, and builds the path as `"Notices/" + type`. The two string expressions give the same result but are written differently, which shows how easily they can drift apart. The `PKButton_Clicked` switch has the same problem. The `Button_Ok` and `Button_Cancel` cases differ only in which delegate they invoke. Each checks `!isLeave`, calls `Destroy(this.gameObject)`, null-checks its delegate and calls it.

The duplication has a plain cause. The four-argument overload was probably added later by copying the first one and adding one assignment. The cancel branch was probably copied from the OK branch. Nothing is broken yet, but the shape invites divergence. Someone who changes how the sprite is resolved, or adds a sound on close, could easily update one copy and miss the other.

For `Show`, the obvious simplification is to have the three-argument overload call the four-argument one with `false`. I am not doing that, because it changes behaviour. The three-argument overload does not touch `isLeave` at all. If a notice was first shown with `isLeave` set to true and is later re-shown through the shorter overload, it keeps staying alive after a press. Forwarding `false` would silently reset that. Instead I move the shared part into a private `SetContent(type, positive, negative)`. It stores both callbacks and sets the sprite, and it leaves `isLeave` alone. The four-argument overload assigns `isLeave` and then calls it. The three-argument overload just calls it. Setting `isLeave` before the shared call instead of between the callback and sprite assignments does not matter, because none of those statements reads the others.

The `"Notices/"` prefix becomes a private constant, `NoticeSpriteFolder`, next to the type constants. The doc comment above those constants already says the type strings are sprite names in the Notices resource folder. Putting the folder name beside them keeps that statement and the code together. The constant is private, so `Notice_Bomb`, `Notice_Time`, `Notice_Exit` and `Notice_Net`, which other screens pass in, stay exactly as they are.

For the button handler I considered folding the two cases into one by choosing the delegate from the index first. The switch is still useful, though, because it ignores any other index. `Start` assigns indices from the array position, and a stray index must keep doing nothing. So the switch stays. Each case calls a private `Respond(NoticeDelegate callback)` with `okEvent` or `cancelEvent` and then breaks. `Respond` keeps the existing order: destroy first when `isLeave` is false, then invoke the callback if it is not null. The comment about Unity deferring `Destroy` to the end of the frame moves into `Respond` unchanged, because it explains exactly that order. Inside the helper it is still true that the callback runs after `Destroy` is called.

Two examples. `Notice.make().Show(Notice.Notice_Bomb, null, null)` currently sets the sprite from `"Notices/bomb"`, leaves `isLeave` at its default `false`, and on OK destroys the object and skips the null callback. After the refactor, `SetContent` loads `NoticeSpriteFolder + "bomb"`, which is the same `"Notices/bomb"`. `Respond(okEvent)` sees `isLeave` false, destroys the object and skips the null delegate, so nothing changes. Now take a notice shown with the four-argument overload, `isLeave` true and a non-null cancel callback. Pressing Cancel today skips `Destroy` and runs the callback. After the refactor, `Respond(cancelEvent)` likewise skips `Destroy` and runs it.

Edge cases are few. A null `type` concatenates to `"Notices/"` in both versions, so that stays the same. Calling `Show` again on a live notice overwrites the delegates as it does now. The re-show case above is the only one where the choice of delegation strategy matters, and keeping `isLeave` untouched in the shared helper is what preserves it. The public surface is unchanged. `noticeText`, `pkButtons`, both `Show` signatures, `make` and `PKButton_Clicked` are all still there, so the host that wires up `noticeText` and `pkButtons` by hand and the game screen that calls `notice.Show(Notice.Notice_Exit, ...)` compile as before.

Nothing else needs to change. The test that checks the sprite name equals `"Notices/exit"` should still pass, because the constant produces the same string. A useful extra test would pin down the subtle case: show with the four-argument overload and `true`, re-show with the three-argument overload, press OK, and assert that the object survives and the new callback ran. Two more assertions would also help. One checks that the default three-argument path destroys the notice before invoking the callback. The other checks that an out-of-range button index does nothing.

I also add short doc comments on the two helpers. The one on `SetContent` states that it deliberately leaves `isLeave` untouched, so a later reader does not "simplify" it into forwarding `false`. The one on `Respond` says that the press handling for both buttons lives there.

@@ -20,6 +20,8 @@
     public const string Notice_Time = "time";
     public const string Notice_Exit = "exit";
     public const string Notice_Net = "net";
+
+    private const string NoticeSpriteFolder = "Notices/";
 
     private NoticeDelegate okEvent;
 	private NoticeDelegate cancelEvent;
@@ -46,39 +48,49 @@
 
     public void Show(string type, NoticeDelegate positive, NoticeDelegate negative)
     {
-		okEvent = positive;
-		cancelEvent = negative;
-        noticeText.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Notices/"+ type);
+        SetContent(type, positive, negative);
     }
 
     public void Show(string type, NoticeDelegate positive, NoticeDelegate negative, bool isLeave)
     {
+        this.isLeave = isLeave;
+        SetContent(type, positive, negative);
+    }
+
+    /// <summary>
+    /// Stores the callbacks and loads the sprite for type. Leaves isLeave untouched, so the
+    /// three-argument Show keeps whatever an earlier call set.
+    /// </summary>
+    private void SetContent(string type, NoticeDelegate positive, NoticeDelegate negative)
+    {
         okEvent = positive;
         cancelEvent = negative;
-        this.isLeave = isLeave;
-        noticeText.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Notices/" + type);
+        noticeText.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(NoticeSpriteFolder + type);
     }
 
     public void PKButton_Clicked(int buttonIndex) {
 		switch (buttonIndex) {
 			case (int)noticeButton.Button_Ok:
-                // Unity's Destroy takes effect at the end of the frame, so the callback below
-                // still runs after it is called.
-                if(!isLeave)
-                    Destroy(this.gameObject);
-                if (okEvent != null)
-                {
-                    okEvent();
-                }
+                Respond(okEvent);
                 break;
             case (int)noticeButton.Button_Cancel:
-                if (!isLeave)
-                    Destroy(this.gameObject);
-                if (cancelEvent != null)
-                {
-                    cancelEvent();
-                }
+                Respond(cancelEvent);
                 break;
 		}
 	}
+
+    /// <summary>
+    /// Shared press handling for both buttons: closes the notice unless isLeave, then runs callback.
+    /// </summary>
+    private void Respond(NoticeDelegate callback)
+    {
+        // Unity's Destroy takes effect at the end of the frame, so the callback below
+        // still runs after it is called.
+        if (!isLeave)
+            Destroy(this.gameObject);
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
